When the survivors start the machine, the odds run backwards. Below a MODIFY score of 0.5, a better tinkerer is more likely to wreck it, a hopeless one almost never does, and nobody under that line can make a tool. One step above, wrecking is impossible.

Make the attempt follow skill throughout: better tinkerers succeed more and do less damage. A near miss should still yield one tool, and injury should come only from the worst failures, which should always cause anger. The "DO IT" option should warn how badly things could go. Leaving the machine alone stays as it is.

The trouble sits in DoIt. It reads the tinkerer's MODIFY score and then splits into two separate tables at 0.5. Below the line, a roll at or under the score calls DoExplode and anything else calls NothingHappened. From 0.5 upwards, the same comparison calls DoSuccess or NothingHappened. The comparison is the natural one for success, but in the lower table it has been attached to the bad result.

That makes skill harmful for half its range. A score of 0.45 with a roll of 0.4 wrecks the machine, while a score of 0.1 with the same roll gets away with nothing happening. Someone with a score of zero is practically safe, because only a roll of exactly zero would break anything. At 0.5 the whole picture flips: wrecking becomes impossible and half the rolls succeed.

Swapping the comparison in the lower branch would be the smallest cure. Then a low score would wreck more often than a middling one, which is right, but the jump at 0.5 would remain and nobody below it could ever make a tool. I prefer one scale for everybody, so that no particular score is a cliff and each improvement in skill helps.

The scale I settle on is the distance by which the roll exceeds the score. At or below zero is a success, which is exactly the present test for skilled tinkerers, so their chance of full success does not move. A miss of up to 0.15 gives a partial result, up to 0.4 gives nothing, up to 0.6 wrecks the machine, and anything further makes it fly apart. Named constants hold those three limits, since they are balance numbers that somebody will want to tune.

Take a score of 0.3. Today a roll of 0.2 wrecks the machine, and rolls of 0.4, 0.8 and 0.95 all do nothing. On the new scale 0.2 succeeds, 0.4 misses by 0.1 and makes one tool, 0.8 misses by 0.5 and wrecks the machine, and 0.95 misses by 0.65 and is the violent failure. Low rolls are good for everyone, which is how the upper table already treats them.

With a score of 0.8, a roll of 0.7 succeeds before and after. A roll of 0.9 does nothing today and yields a single tool on the new scale. The largest possible miss at that score is about 0.2, so the machine cannot break. More generally, breakage needs a score under roughly 0.6 and violent breakage a score under roughly 0.4. A tinkerer between 0.5 and 0.6 therefore takes on a small risk that does not exist now, which I accept as the price of removing the step.

The partial result needs to create an item in just the way DoSuccess does: build it from the template, make it visible and register it at the Location. I would rather move those steps into a small CreateTool method than copy them. The loop in DoSuccess keeps its condition, so the first two passes still always produce something and the later ones still roll against the score. The partial path uses the same random template choice and returns the same placeholder text when there is no template to pick.

Injury currently depends on a coin toss inside DoExplode, unrelated to how bad the attempt was. With graded failures that toss has no reason to exist, so DoExplode takes a flag saying whether the failure was violent. A violent one causes the concussion and a milder one is the narrow miss. The choice of victim stays put: other focal agents at full health, ordered by FAcuity, first one picked. If nobody qualifies, the existing noise outcome applies to both kinds of breakage.

Anger has to follow the same grading. At present _success suppresses it and every other result is a coin toss. One boolean cannot tell a dud from an explosion, so I replace it with the graded result. A full or partial success brings no anger, since the camp got something out of it. Nothing happening, or a mild wreck, keeps the coin toss. A violent failure always brings anger, even when no bystander was eligible to be hurt, because the machine has just proved the doubters right.

Ordering matters here just as it does now. DoIt is added to ComplexOutcomes ahead of AngryAtAttempt, and the stored result must exist before the latter reads it. I assign it in DoIt before calling any outcome method, so it is also in place when no template is found, which matches today's behaviour of marking success before that check. If the outcomes were ever run the other way round, the default value falls through to a coin toss, as an unset boolean does today.

Since real danger now depends on who is at the controls, the player should know it before choosing. The description of option 1 only says to try and make something. I can derive a warning honestly by grading the worst roll, 1, for that leader with the same method the attempt uses. If the limits are retuned later, the warning follows them, which a separate set of thresholds in the text would not guarantee. The three phrases are that someone could get hurt, that the machine could break, and that it should hold together.

The warning is computed when the options are configured, while the score is read again when the attempt runs. If an injury or a change of equipment can alter the skill in between, the text could be slightly stale. That is probably rare, because the event is presumably resolved soon after it is shown, but it is worth checking. I leave the title and the second option's wording alone, and the refusal anger keeps its plain toss; only its comment changes, since the comparison it makes with the other method stops being accurate.

For callers nothing changes in shape. The event is constructed from a template, a location and the focal agents, and none of that is touched; the additions are all private. The stored result replaces a private property, and I expect nothing outside depends on it, though if events are saved by reflection over private members that would need a look.

Tests should pin the grading with fixed rolls: for a score of 0.3, rolls of 0.2, 0.4, 0.6, 0.8 and 0.95 should give the five results in order from best to worst. They should also check that for any fixed roll a higher score never gives a worse result. Beyond that I would check that a partial result adds exactly one item and no anger, that a violent failure always produces anger and hurts an eligible bystander, and that scores of 0.3, 0.5 and 0.8 produce the three different warnings. Scores right at a limit are best avoided, as the subtraction is done in floats.

@@ -2,9 +2,9 @@
  * A town event in which two groups of survivors argue over whether to run a machine that makes
  * tools. Initialise splits the focal agents into two camps and writes the intro and diary text. It
  * then builds two options, each with two outcomes: a main result, then a chance that the rest turn
- * angry at the camp that got its way. Option 1 rolls the first camp leader's MODIFY skill to make
- * tools, wreck the machine or do nothing. DoSuccess sets _success, which AngryAtAttempt reads, so
- * DoIt's outcome is added ahead of it.
+ * angry at the camp that got its way. Option 1 grades a roll against the first camp leader's MODIFY
+ * skill: the further the roll misses the score, the worse the machine behaves. DoIt stores the
+ * grade in _result, which AngryAtAttempt reads, so DoIt's outcome is added ahead of it.
  */
 using Assets.Scripts.Extensions;
 using Assets.Scripts.WorldData.Agents;
@@ -60,9 +60,29 @@
         }
 
         /// <summary>
-        /// Set only by DoSuccess. When set, AngryAtAttempt adds no anger.
-        /// </summary>
-        private bool _success { get; set; }
+        /// How an attempt to run the machine went. After NOT_TRIED, which holds until DoIt has run,
+        /// the values go from best to worst.
+        /// </summary>
+        private enum AttemptResult
+        {
+            NOT_TRIED,
+            SUCCESS,
+            PARTIAL,
+            NOTHING,
+            WRECKED,
+            EXPLODED
+        }
+
+        // The furthest a roll may exceed the skill score and still get each result. Anything past
+        // WRECKED_MARGIN is EXPLODED.
+        private const float PARTIAL_MARGIN = 0.15f;
+        private const float NOTHING_MARGIN = 0.4f;
+        private const float WRECKED_MARGIN = 0.6f;
+
+        /// <summary>
+        /// Set only by DoIt. AngryAtAttempt uses it to decide whether anger follows.
+        /// </summary>
+        private AttemptResult _result { get; set; }
 
 
         #region Construction
@@ -111,8 +131,8 @@
             PrepareCinematic();
 
             Options[1].Title = "DO IT";
-            Options[1].Description = "Try and make something";
-            // The main outcome is added before the anger outcome, so _success is already set by
+            Options[1].Description = "Try and make something. " + DescribeRisk(Camps.Leaders[1]);
+            // The main outcome is added before the anger outcome, so _result is already set by
             // the time AngryAtAttempt runs, if outcomes run in list order.
             Options[1].ComplexOutcomes.Add(new BaseEventTemplate.ComplexOutcome(DoIt));
             Options[1].ComplexOutcomes.Add(new BaseEventTemplate.ComplexOutcome(AngryAtAttempt));
@@ -131,24 +151,71 @@
             AgentWorldData tinkerer = Camps.Leaders[1];
             float toolScore = tinkerer.Personal.GetActualSkillScore(OrderTemplate.Flags.MODIFY);
 
-            // Below 0.5 the roll can only wreck the machine or do nothing. From 0.5 up it can only
-            // succeed or do nothing. For example, with a score of 0.3 a roll of 0.2 wrecks it and
-            // 0.4 does nothing; with a score of 0.8 a roll of 0.7 succeeds.
-            if (toolScore < 0.5f)
-            {
-                return (Rng.Value <= toolScore) ? DoExplode(tinkerer) : NothingHappened(tinkerer);
-            }
-
-            return (Rng.Value <= toolScore) ? DoSuccess(tinkerer) : NothingHappened(tinkerer);
+            // This is set before any outcome method runs, so a success still counts as one when
+            // there is no template to make items from.
+            _result = GradeAttempt(Rng.Value, toolScore);
+
+            switch (_result)
+            {
+                case AttemptResult.SUCCESS:
+                    return DoSuccess(tinkerer);
+                case AttemptResult.PARTIAL:
+                    return DoPartial(tinkerer);
+                case AttemptResult.WRECKED:
+                    return DoExplode(tinkerer, false);
+                case AttemptResult.EXPLODED:
+                    return DoExplode(tinkerer, true);
+                default:
+                    return NothingHappened(tinkerer);
+            }
+        }
+
+        /// <summary>
+        /// Grades a roll by how far it exceeds the skill score, so more skill never gives a worse
+        /// result. For example, with a score of 0.3 a roll of 0.2 succeeds, 0.4 is partial, 0.6
+        /// does nothing, 0.8 wrecks the machine and 0.95 makes it explode.
+        /// </summary>
+        private AttemptResult GradeAttempt(float roll, float toolScore)
+        {
+            float margin = roll - toolScore;
+
+            if (margin <= 0f)
+            {
+                return AttemptResult.SUCCESS;
+            }
+
+            if (margin <= PARTIAL_MARGIN)
+            {
+                return AttemptResult.PARTIAL;
+            }
+
+            if (margin <= NOTHING_MARGIN)
+            {
+                return AttemptResult.NOTHING;
+            }
+
+            return (margin <= WRECKED_MARGIN) ? AttemptResult.WRECKED : AttemptResult.EXPLODED;
+        }
+
+        /// <summary>
+        /// Warns of the worst that can happen, by grading the worst possible roll for this tinkerer.
+        /// </summary>
+        private string DescribeRisk(AgentWorldData tinkerer)
+        {
+            switch (GradeAttempt(1f, tinkerer.Personal.GetActualSkillScore(OrderTemplate.Flags.MODIFY)))
+            {
+                case AttemptResult.EXPLODED:
+                    return "Someone could get hurt";
+                case AttemptResult.WRECKED:
+                    return "The machine could break";
+                default:
+                    return "The machine should hold together";
+            }
         }
 
         private string DoSuccess(AgentWorldData tinkerer)
         {
             Cinematic.CustomEffects.Add(CinematicData.CustomEffectTypes.MACHINERY_WHIR);
-
-            // This is set before the null-template check, so it stays true even when no items are
-            // made.
-            _success = true;
 
             ArtifactTemplate tool = NumericUtilities.Random(HighQualToolTemplates);
 
@@ -167,19 +234,41 @@
                 // made.
                 if ((i < 2) || (Rng.Value < tinkerer.Personal.GetActualSkillScore(OrderTemplate.Flags.MODIFY)))
                 {
-                    ArtifactWorldData newItem = new ArtifactWorldData(tool, true);
-                    newItem.ChangeConcealment(ConcealmentState.Flags.VISIBLE);
-
-                    ArtifactData.AddNewArtifact(newItem, Location, true);
-
-                    created.Add(newItem);
+                    created.Add(CreateTool(tool));
                 }
             }
 
             return tinkerer.HeSheIt(true) + " created " + created.GroupsAndCountsAsString(true, false, true, false) + ". ";
         }
 
-        private string DoExplode(AgentWorldData tinkerer)
+        private string DoPartial(AgentWorldData tinkerer)
+        {
+            Cinematic.CustomEffects.Add(CinematicData.CustomEffectTypes.MACHINERY_WHIR);
+
+            ArtifactTemplate tool = NumericUtilities.Random(HighQualToolTemplates);
+
+            if (tool == null)
+            {
+                return "[HIGH QUAL TOOLS NYI]";
+            }
+
+            // A near miss always makes exactly one item.
+            List<ArtifactWorldData> created = new List<ArtifactWorldData> { CreateTool(tool) };
+
+            return tinkerer.HeSheIt(true) + " created " + created.GroupsAndCountsAsString(true, false, true, false) + " before the machine seized up. ";
+        }
+
+        private ArtifactWorldData CreateTool(ArtifactTemplate tool)
+        {
+            ArtifactWorldData newItem = new ArtifactWorldData(tool, true);
+            newItem.ChangeConcealment(ConcealmentState.Flags.VISIBLE);
+
+            ArtifactData.AddNewArtifact(newItem, Location, true);
+
+            return newItem;
+        }
+
+        private string DoExplode(AgentWorldData tinkerer, bool violent)
         {
             // Candidates are the other focal agents at full health, sorted by ascending FAcuity,
             // and the first of them is picked. If none qualify, the machine makes a massive noise
@@ -191,9 +280,9 @@
 
                 AgentWorldData nearest = strongest.First();
 
-                // On a coin toss the picked agent gets a concussion; otherwise the scrap only
-                // narrowly misses them.
-                if (Coin.Toss())
+                // In a violent failure the picked agent gets a concussion; otherwise the scrap
+                // only narrowly misses them.
+                if (violent)
                 {
                     InjuryTemplate injury = InjuryTemplates.GetInjury(InjuryTemplate.Flags.CONCUSSION);
                     nearest.Status.CauseInjury(injury, false);
@@ -225,9 +314,13 @@
 
         private string AngryAtAttempt()
         {
-            // No anger follows a successful attempt. Otherwise a coin toss decides, and on the
-            // angry side NoMotivation is set and the text blames camp 1.
-            if (_success || Coin.Toss())
+            // No anger follows an attempt that made tools, and an explosion always causes it.
+            // Otherwise a coin toss decides. On the angry side NoMotivation is set and the text
+            // blames camp 1.
+            bool madeTools = (_result == AttemptResult.SUCCESS) || (_result == AttemptResult.PARTIAL);
+            bool exploded = (_result == AttemptResult.EXPLODED);
+
+            if (madeTools || (!exploded && Coin.Toss()))
             {
                 return string.Empty;
             }
@@ -238,8 +331,8 @@
 
         private string AngryAtRefuse()
         {
-            // Same coin toss as AngryAtAttempt, but there is no success check, and the anger text
-            // blames camp 2.
+            // Always a plain coin toss, as the machine was never run, and the anger text blames
+            // camp 2.
             if (Coin.Toss())
             {
                 return string.Empty;
